A part field in an ISO-XML task file can carry several polygons: the field boundary, but also obstacles, water or treatment zones, each in its own PLN with its polygon type in attribute A. The boundary import reads the exterior points of every PLN in the part field and strings them together into one polygon. A field with an obstacle then comes in as a zig-zag shape, with a reference point pulled off centre. I want an optional setting that limits the import to one polygon type, such as the field boundary. When the setting is left unset, the import should behave exactly as it does today.

ParseData finds the PFD whose A attribute matches ID. It then selects every PNT under "PLN/LSG[@A='1']/PNT" relative to that PFD. The path does not constrain the PLN step, so any PLN in the part field qualifies, whatever its type. XPath returns the matching points in document order, and the loop appends them all to Polygon. If the last point differs from the first, the code closes the ring by parsing lines[0] again. With more than one PLN, the "ring" is really several rings glued end to end and closed across the gap between the first and the last.

Here is a concrete case. A PFD holds a boundary PLN with A='1' and four unclosed corner points. It also holds a second PLN for an obstacle with three points. Today lines has 7 entries. The last obstacle point differs from the first boundary corner, so Polygon ends up with 8 points, and the outline jumps from the field edge into the obstacle and back. When the PFD has no direct PNT child, CalculateReference takes the centre of the bounding box over all 8 points. That box may be larger than the field if the obstacle lies outside the boundary. With the new setting at 1, only the boundary PLN matches. lines has 4 entries, the ring is closed to 5 points, and the bounding-box centre depends only on the field.

The cause lies entirely in the selection path, so the fix belongs there rather than in the loop. I considered filtering in code by walking the PLN nodes and checking their attribute. A predicate on the PLN step is shorter, though, and matches how the file already selects: it uses attribute predicates both for the PFD lookup and for the LSG type. The loop, the closing step and the reference logic then keep working on whatever the path returns, unchanged.

I also considered hard-wiring the path to PLN[@A='1']. That would fix the obstacle case, but it would silently change the result for files where the boundary uses a different type, or where a caller relies on today's merge of all PLNs. Making the filter optional and null by default keeps the current path byte for byte when nothing is set. The existing caller builds IsoXmlBoundary with an object initializer that sets MyFileInfo, ID and Name, and it keeps compiling and getting the same polygons. A caller can opt in by also setting the new property in that initializer.

The option is a nullable int, PolygonType, stored in a private field next to id. It is written with the same expanded getter and setter style as ID. I choose int rather than string so that the value in the XPath can only be a number. That removes any quoting concern around the apostrophes in the predicate, and it keeps the value comparable to the numeric types in the standard. Building the path moves into a small private helper, so ParseData stays readable and the two forms of the path sit side by side. The helper formats with CultureInfo.InvariantCulture, which the file already imports, so the number is rendered the same way on any locale. The parser already uses the invariant culture for coordinates for the same reason.

Edge cases follow from the existing structure. If no PLN has the requested type, lines.Count is 0 and the body of the if is skipped. Polygon is not assigned and ValidBoundary is not set to true, which is exactly what happens today for a PFD without exterior points. I state that in a comment next to the check so nobody reads the missing boundary as a parse failure. A zero or negative type needs no special handling: it simply matches nothing, with the same outcome. If several PLNs share the requested type, their points are still concatenated as before. The option narrows the selection but does not split rings, and the property comment should not promise more than that.

The option is read at ParseData time. It has to be set before ParseData runs. Changing it afterwards does not re-read the file, and it does not clear a polygon that was already loaded. That matches how ID behaves, since ID is also only consulted inside ParseData.

The reference point logic needs no change beyond what it inherits. A direct PNT child of the PFD still wins regardless of the filter, because that lookup uses root, not the filtered nodes. Only the CalculateReference fallback sees the narrower Polygon. The comment saying that Polygon holds at least one point whenever ParseData calls CalculateReference stays true, because the call still sits inside the lines.Count > 0 branch.

A test should pin down three things, using a fixture PFD with a four-point boundary PLN of type 1 and a three-point PLN of another type. First, with PolygonType unset, Polygon has 8 points, preserving today's result. Second, with PolygonType set to 1, Polygon has 5 points and the first point equals the last. Third, with a type present in no PLN, ValidBoundary stays false and Polygon stays null. A fourth case can check that the calculated reference with the filter equals the centre of the four boundary corners.

Nothing else in the class needs to change. ParseInfo still has nothing to do, and Name and ID are untouched. The PNT parser is independent of which PLN a point came from, so it stays as it is.

@@ -9,6 +9,7 @@
     public class IsoXmlBoundary : BoundaryFile
     {
         private string id;
+        private int? polygonType;
 
         #region Overrides of BoundaryFile
         public override void ParseInfo()
@@ -25,7 +26,9 @@
                 string pfdXpath = string.Format("//PFD[@A='{0}']", ID);
                 XmlNode root = doc.SelectSingleNode(pfdXpath);
                 if (root != null) {
-                    XmlNodeList lines = root.SelectNodes("PLN/LSG[@A='1']/PNT");
+                    XmlNodeList lines = root.SelectNodes(BuildPointXpath());
+                    // When no PLN matches (for instance a PolygonType that the part field does not
+                    // contain) nothing is loaded and ValidBoundary stays false.
                     if (lines.Count > 0) {
                         Polygon = new List<Geodetic>();
                         for (int i = 0; i < lines.Count; i++) {
@@ -52,6 +55,20 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the XPath, relative to the PFD, that selects the points of the exterior line
+        /// strings (LSG with A='1'). Without a PolygonType every PLN of the part field is read and
+        /// their points are concatenated in document order; with one, only the PLN elements whose
+        /// A attribute equals that type are read.
+        /// </summary>
+        private string BuildPointXpath()
+        {
+            if (polygonType.HasValue) {
+                return string.Format(CultureInfo.InvariantCulture, "PLN[@A='{0}']/LSG[@A='1']/PNT", polygonType.Value);
+            }
+            return "PLN/LSG[@A='1']/PNT";
         }
 
         /// <summary>
@@ -137,5 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Restricts ParseData to the PLN elements whose A attribute (the polygon type) equals this
+        /// value. Null, the default, reads the exterior line strings of every PLN of the part field.
+        /// Several PLN elements of the same type are still concatenated. Set it before ParseData;
+        /// changing it afterwards does not reload the polygon.
+        /// </summary>
+        public int? PolygonType
+        {
+            get
+            {
+                return polygonType;
+            }
+            set
+            {
+                polygonType = value;
+            }
+        }
+
     } //End of class IsoXmlBoundary
 } //End of namespace PerceelManager2009.Classes
